The retrieval screen turns VBCFLAG into a true/false column, but the operator has no way to see only the rows where it is set. On a long result the flagged rows have to be picked out by eye. Let the operator limit the grid to flagged rows with a tick box in the retrieval area, off by default so that the screen opens as it does today. Ticking or clearing it should act on the rows already retrieved, without another query, and should carry over to the next retrieval. The carrier picker may become narrower to make room.

The retrieval code fetches a result set through GetQueryResultsByQueryID, takes its first table, has VBCFLAG converted to a boolean column and passes the table straight to dgvMaintain.SetDataSource. Every row that comes back is therefore shown. The flag gets special treatment so that it reads well as a column, yet nothing lets the operator use it to narrow what is on display. That is the gap I want to close.

The cause is simple: the converted table lives only in the local variable dt. Once the grid has it, the form itself keeps no reference to the rows, so any later change of view would have to go back to the service. To switch between all rows and flagged rows on demand, the form has to remember the last converted table. I add a field, dtResult, for that, and I assign it only after the conversion succeeds.

One alternative is to let the server do the filtering by sending another value in the parameter array p. I reject that because the query is addressed by a number, 21153195, and its definition is held elsewhere. An additional parameter would need a matching change there, and every tick of the box would cost a remote call. The flag is already in the rows we hold, so filtering locally is cheaper and leaves the request exactly as it is.

Another alternative is to set a row filter on the default view of the bound table. That is shorter, but it works only if SetDataSource binds the very table it is given and everything that reads the grid's data respects that view. I would have to check that in the grid control. Giving the grid a table that contains just the wanted rows relies on nothing beyond the call the form already makes.

So a new method, ShowResult, decides what the grid gets. With the box clear it passes dtResult itself, which is the same table the grid receives today. With the box ticked it clones the structure, imports the flagged rows and passes the clone. The first argument, "DO_UI_ALDEREL_SRH_069_1", is the same in both cases, so the column setup should not differ. The full table is never trimmed, and clearing the box can therefore bring every row back.

Take a result of five rows whose VBCFLAG values after conversion are true, false, true, empty and false. Under the present lines the grid always shows five rows. Under the new lines it shows five while the box is clear and two, the first and the third, once it is ticked. Clearing it again shows all five in their first order, since dtResult has not been touched. The imported rows also keep their relative order, because the loop walks the table from top to bottom.

A second case is a result of five rows with no flag set at all. Today that is five rows. With the box ticked the grid becomes empty, which is the honest answer to the question asked, and clearing the box restores the five. Whatever depends on the grid having rows, such as an export, will probably follow the filtered content. I consider that right, because what leaves the screen should match what is on it.

An empty flag needs a decision. I test with true.Equals on the cell value, which gives false for DBNull as well as for false, so a row without a value counts as not flagged and no exception is thrown. A direct conversion of the cell would fail on DBNull. The test does assume that the converted column holds real booleans. The name and purpose of ChangeDataTableColumnsToBoolColumn make that very likely, but it should be confirmed on live data.

The box can be ticked before anything has been retrieved. At that point dtResult is null, and the CheckedChanged handler simply returns. The choice is not lost, because the next retrieval goes through ShowResult and reads the box there. If a later retrieval fails before the assignment, dtResult still holds the previous result, which is also what the grid still shows, so ticking the box afterwards acts on the rows the operator is looking at.

The retrieval area is a single strip 30 pixels high, so space has to come from somewhere. A second row would mean resizing the containers around it. I take 80 pixels from the carrier picker instead: its width goes from 339 to 259 and its SubordinateLength from 163 to 83. The tick box uses 75 of them. The cost is that a long carrier name shows less of itself in the picker. The new child index call goes before the one for btnRetrieve, so the button stays frontmost.

The caption is fixed text, 仅八曹, taken from the wording already used beside the column name in the code. The other retrieval controls probably draw their labels from language tables, but a plain CheckBox has no such setting, and I do not want to assume an entry that nobody has created. Two other screens use "UI_ALDEREL_SRH_069" as their LanguageTable, which is one more reason to leave that name and its contents alone. A translated caption can come later. I also put the column name in a constant, since the conversion and the filter must agree on it.

A test should pin down that the box starts clear and that a retrieval then gives the grid every row. With the mixed five-row result, ticking should leave two rows and clearing should return five, with the service called only once throughout. Ticking before the first retrieval should do nothing visible and then apply to that retrieval. A row with an empty flag should be hidden while the box is ticked. By hand, I would check that the tick box, picker and button do not overlap. If the grid allows editing in place, it also needs checking that nobody relies on such edits surviving a toggle, because the filtered rows are copies.

@@ -45,6 +45,18 @@
         private QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC personOrgTrc = new QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC();
         private SOLRIFEN.UI.UserControls.TwoDateControl dtSearch;
         private SOLRIFEN.UI.UserControls.QuickSelect qsTru;
+        // 仅显示八曹标志的记录
+        private System.Windows.Forms.CheckBox chkBcOnly;
+
+        /// <summary>
+        /// 八曹标志列名
+        /// </summary>
+        private const string BcFlagColumn = "VBCFLAG";
+        /// <summary>
+        /// All rows of the last successful query, after the flag conversion. Null until the first
+        /// query succeeds.
+        /// </summary>
+        private DataTable dtResult = null;
 
 
         public UI_ALDEREL_SRH_069()
@@ -106,6 +118,8 @@
             // The default range runs from the start to the end of the current system day.
             dtSearch.SetDefaultValue(strDate, endDate);
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
+            // Toggling the box filters the rows already retrieved; it does not query again.
+            chkBcOnly.CheckedChanged += new EventHandler(chkBcOnly_CheckedChanged);
             // The transport-unit list is bound on each double-click, not at load, so it uses
             // whatever personOrgTrc WhichOrg left behind.
             qsTru.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsTru_UserBeforeDoubleClick);
@@ -149,12 +163,14 @@
                     WaitingHelper.ShowByRule("70301");
                     ds = client.GetQueryResultsByQueryID(21153195, p, loginkey);
                     List<string> listBoolColumn = new List<string>();
-                    listBoolColumn.Add("VBCFLAG");//八曹标志
+                    listBoolColumn.Add(BcFlagColumn);//八曹标志
                     DataTable dt = ds.Tables[0];
                     // The table is passed by ref so the conversion of VBCFLAG to a boolean column
-                    // can replace it. The grid then receives whichever table dt holds afterwards.
+                    // can replace it. Whichever table dt holds afterwards is kept as the last
+                    // result, and ShowResult fills the grid from it.
                     ChangeDataTableColumnsToBoolColumn(ref dt, listBoolColumn);
-                    dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_069_1", dt);
+                    dtResult = dt;
+                    ShowResult();
                 }
                 catch (Exception ee)
                 {
@@ -171,6 +187,36 @@
             }
         }
         /// <summary>
+        /// Fills the grid from the last result: every row, or only the rows with VBCFLAG set when
+        /// chkBcOnly is ticked.
+        /// </summary>
+        private void ShowResult()
+        {
+            DataTable dt = dtResult;
+            if (chkBcOnly.Checked)
+            {
+                // The flagged rows go into a copy, so dtResult still has every row when the box
+                // is cleared again.
+                dt = dtResult.Clone();
+                foreach (DataRow row in dtResult.Rows)
+                {
+                    // An empty flag (DBNull) counts as not set.
+                    if (true.Equals(row[BcFlagColumn]))
+                        dt.ImportRow(row);
+                }
+            }
+            dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_069_1", dt);
+        }
+
+        private void chkBcOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first query there is nothing to filter. The next query reads the box.
+            if (dtResult == null)
+                return;
+            ShowResult();
+        }
+
+        /// <summary>
         /// 确认所属业务、部门、运输商
         /// </summary>
         public void WhichOrg()
@@ -230,14 +276,15 @@
         }
 
         /// <summary>
-        /// Adds the date range and transport-unit picker to the retrieval box. The retrieve button
-        /// gets the last SetChildIndex(x, 0) call, so it ends up frontmost. Layout is suspended
-        /// during the edits and resumed once at the end.
+        /// Adds the date range, transport-unit picker and flag filter to the retrieval box. The
+        /// retrieve button gets the last SetChildIndex(x, 0) call, so it ends up frontmost. Layout
+        /// is suspended during the edits and resumed once at the end.
         /// </summary>
         private void InitializeComponent()
         {
             this.dtSearch = new SOLRIFEN.UI.UserControls.TwoDateControl();
             this.qsTru = new SOLRIFEN.UI.UserControls.QuickSelect();
+            this.chkBcOnly = new System.Windows.Forms.CheckBox();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -255,7 +302,9 @@
             // 
             this.gpbRetrieve.Controls.Add(this.dtSearch);
             this.gpbRetrieve.Controls.Add(this.qsTru);
+            this.gpbRetrieve.Controls.Add(this.chkBcOnly);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 30);
+            this.gpbRetrieve.Controls.SetChildIndex(this.chkBcOnly, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.qsTru, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.dtSearch, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
@@ -318,10 +367,19 @@
             this.qsTru.Name = "qsTru";
             this.qsTru.RefreshData = true;
             this.qsTru.SearchFields = null;
-            this.qsTru.Size = new System.Drawing.Size(339, 27);
-            this.qsTru.SubordinateLength = 163;
+            this.qsTru.Size = new System.Drawing.Size(259, 27);
+            this.qsTru.SubordinateLength = 83;
             this.qsTru.TabIndex = 2;
             this.qsTru.validType = SOLRIFEN.UI.UserControls.ValidType.None;
+            // 
+            // chkBcOnly
+            // 
+            this.chkBcOnly.Location = new System.Drawing.Point(610, 7);
+            this.chkBcOnly.Name = "chkBcOnly";
+            this.chkBcOnly.Size = new System.Drawing.Size(75, 16);
+            this.chkBcOnly.TabIndex = 3;
+            this.chkBcOnly.Text = "仅八曹";
+            this.chkBcOnly.UseVisualStyleBackColor = true;
             // 
             // UI_ALDEREL_SRH_069
             //
